Confirm calls fail or go to the wrong address whenever the configured base URL is not written exactly as the code expects. A base that ends in a slash produces a doubled slash before the service path. Stray whitespace becomes part of the path. A missing base leaves only a relative path, which fails with an unclear message about request URIs. All three confirm calls should build the same clean address from any reasonable base, keep any sub-path the base carries, and reject a base that cannot form an http or https address with a message that names it.

Each of the three public methods builds its request address the same way. It stores `externalUrl.BaseUrl ?? ""` in `_renriTecUrl` and then appends a fixed path that begins with a slash: "/eravanna/generateConfirmRawanna/", "/tp/generateConfirmTransitPass/" or "/eravanna/generatbriviLin/". This is plain string concatenation. The comment above the first method already admits the problem: a base ending in a slash gives a doubled slash before "eravanna". The same comment also says a null BaseUrl leaves just the path.

The base URL comes from an activation model, so it is configuration that someone types in. A trailing slash in such a value is very common, because "https://host/" and "https://host" mean the same thing to most people. Here they do not. The first becomes "https://host//eravanna/generateConfirmRawanna/". Many servers and proxies treat a doubled slash as a different route, or reject it outright. The call then fails with a 404 or similar status, and `EnsureSuccessStatusCode` turns that into a wrapped exception that says nothing about the address. Whitespace is the same kind of trap. A base of "https://host/api " becomes "https://host/api /eravanna/...", and URI parsing escapes the space into the path, so the request goes to "/api%20/eravanna/...".

The null or empty base is the third weak case. The string handed to `PostAsync` is then just "/eravanna/generateConfirmRawanna/". The client has no base address, so this is probably rejected as an invalid request URI, with a message about setting a BaseAddress that this class never uses. The caller sees "From DOMG_" followed by that text. Nothing in it points at the activation model's URL.

I want one place that turns a base and a fixed path into the request address, and all three methods should use it. Then the three calls cannot drift apart. The helper trims surrounding whitespace from the base, drops any trailing slashes, trims leading slashes from the path, and joins the two with exactly one slash. The paths at the call sites keep their leading slash as written today, so the fixed routes stay easy to read and compare. The helper then parses the result as an absolute URI and accepts only the http and https schemes. It returns the `Uri`, and `PostAsync` already has an overload that takes one, so the using line with `PostAsync(url, content)` stays as it is.

I considered the framework's own joining, `new Uri(baseUri, relative)`, and rejected it. Its rules drop the last segment of a base path that has no trailing slash: "https://host/api" joined with "eravanna/x" gives "https://host/eravanna/x" and loses "api". Plain concatenation keeps a sub-path like that today, and I must not break deployments that rely on it. Trimming and then concatenating keeps that behaviour and removes only the doubled slash.

The scheme check matters for the empty case. Depending on the platform, a bare path such as "/eravanna/..." can parse as an absolute file URI. Without the scheme check, such a value might slip through and fail later in the client with a message about an unsupported scheme. When the scheme is neither http nor https, the helper throws an `InvalidOperationException`. Its message quotes the base URL as given, which can be an empty string, and says it does not form an absolute http or https address. The helper is called inside each method's try block, so the existing catch still wraps the error with "From DOMG_" and the original as the inner exception. Callers therefore see the same exception type they see for every other failure. Only the text is clearer.

Here are two worked examples. With BaseUrl "https://host/" the first method currently posts to "https://host//eravanna/generateConfirmRawanna/". After the fix it posts to "https://host/eravanna/generateConfirmRawanna/". With BaseUrl null the address is currently "/eravanna/generateConfirmRawanna/", and the client's own complaint comes back wrapped. After the fix the helper sees an empty base, the join gives "/eravanna/generateConfirmRawanna/", that fails the absolute-http check, and the caller gets "From DOMG_The external base URL \"\" does not form an absolute http or https address." A well-formed base such as "https://host" gives the same address as before in every method, so correctly configured deployments notice no difference.

Some cases stay as they are. A null `externalUrl` still throws when `BaseUrl` is read, and the catch still wraps it. I leave that alone because the comment documents it and it is not about building the address. `_renriTecUrl` still holds the base exactly as the model gave it. Only the helper normalises it, so the field's documented meaning is unchanged. Timeouts, form fields, encoding, decoding and the quote-collapsing regex are untouched. The service is registered as scoped, and its public signatures do not change.

The comment in the first method becomes false and has to change. It says a null BaseUrl leaves just the path and that concatenation doubles the slash. Both statements now describe old behaviour, so I rewrite them to say that trailing slashes and whitespace are dropped and that a base which cannot form an address is rejected. The other two methods have no comment about the address and need only the new call.

One edge is several trailing slashes, such as "https://host//". `TrimEnd('/')` removes all of them, which is what I want. A base of just "https://" trims to "https:", and joined with the path that is "https:/eravanna/...". That may parse, but it has no host, so I keep the scheme test and rely on `Uri.TryCreate` requiring an absolute form. If some odd value still parses, the client fails on the request the same way it does today, so the fix makes nothing worse. A base with a query string is not something this code supports now, and I do not try to handle it.

A test should check several things. "https://host/", "https://host", " https://host/ " and "https://host//" must all produce "https://host/eravanna/generateConfirmRawanna/". "https://host/api/" must produce "https://host/api/tp/generateConfirmTransitPass/", with the sub-path kept. A null, empty or "ftp://host" base must throw `InvalidOperationException` whose message starts with "From DOMG_" and carries the quoted base. The test should also confirm that the third method targets "/eravanna/generatbriviLin/" under the same rules.

@@ -27,6 +27,24 @@
     private string? _renriTecUrl;
 
     /// <summary>
+    /// Joins the activation model's base URL and a fixed service path. Surrounding whitespace and
+    /// any trailing slashes on the base are dropped and leading slashes on the path are trimmed, so
+    /// exactly one slash separates them; a sub-path on the base, such as "/api", is kept. The result
+    /// must be an absolute http or https address, otherwise InvalidOperationException is thrown.
+    /// </summary>
+    private static Uri BuildRequestUri(string baseUrl, string path)
+    {
+        var url = baseUrl.Trim().TrimEnd('/') + "/" + path.TrimStart('/');
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+                "The external base URL \"" + baseUrl + "\" does not form an absolute http or https address.");
+
+        return uri;
+    }
+
+    /// <summary>
     /// Returns the decoded reply text, or null when the body is empty or whitespace. Encoding takes
     /// both encKey and devKey, but decoding takes only encKey.
     /// </summary>
@@ -35,12 +53,12 @@
         try
         {
             // Unlike the ANPR call there is no null check on externalUrl, so a null model throws
-            // here and the catch wraps it. A null BaseUrl leaves just the path,
-            // "/eravanna/generateConfirmRawanna/".
+            // here and the catch wraps it. A null or blank BaseUrl does not form an absolute
+            // address, so BuildRequestUri rejects it and the catch wraps that too.
             _renriTecUrl = externalUrl.BaseUrl ?? "";
-            // Plain concatenation: a base ending in a slash yields a doubled slash before
-            // "eravanna".
-            var url = _renriTecUrl + "/eravanna/generateConfirmRawanna/";
+            // Trailing slashes and surrounding whitespace on the base are dropped, so exactly one
+            // slash comes before "eravanna".
+            var url = BuildRequestUri(_renriTecUrl, "/eravanna/generateConfirmRawanna/");
 
             var payload = JsonConvert.SerializeObject(payLoad);
             var encryptedPayload = DMGENCODEDECODE.DMGNewEncode(payload, encKey, devKey);
@@ -94,7 +112,7 @@
         try
         {
             _renriTecUrl = externalUrl.BaseUrl ?? "";
-            var url = _renriTecUrl + "/tp/generateConfirmTransitPass/";
+            var url = BuildRequestUri(_renriTecUrl, "/tp/generateConfirmTransitPass/");
 
             var payload = JsonConvert.SerializeObject(payLoad);
             var encryptedPayload = DMGENCODEDECODE.DMGNewEncode(payload, encKey, devKey);
@@ -140,7 +158,7 @@
         try
         {
             _renriTecUrl = externalUrl.BaseUrl ?? "";
-            var url = _renriTecUrl + "/eravanna/generatbriviLin/";
+            var url = BuildRequestUri(_renriTecUrl, "/eravanna/generatbriviLin/");
 
             var payload = JsonConvert.SerializeObject(payLoad);
             var encryptedPayload = DMGENCODEDECODE.DMGNewEncode(payload, encKey, devKey);
